The options class hands hue, saturation, brightness and kelvin back only as the raw text from the command line. Every caller has to turn that text into numbers itself, and the percentage form of brightness ("50%") is the hardest case. Each caller ends up with its own version of that arithmetic. The options class should also give these four settings as ready-to-use numbers: nothing when the option was not given, and brightness percentages scaled to the bulb's full 16-bit range. The existing string properties must stay exactly as they are.

Today the class doc comment says plainly that hue, saturation, brightness and kelvin stay strings "so Program can convert them itself". The string type is needed, because brightness may be given as "50%" and a numeric property would make the parser reject that. The cost is that all conversion lives with the consumer. Program does it inline: it checks for null, calls Convert.ToUInt16, and for brightness it checks Contains("%") and then calls Convert.ToDouble on the whole text. That last step probably throws on "50%", because the percent sign is still in the string. The options class is the natural owner of "what does this option mean as a number", and right now it owns none of it.

What I want is a typed view next to each raw property. I will add read-only properties HueValue, SaturationValue, BrightnessValue and KelvinValue, each of type UInt16? and null when the option was not given. Null matters because Program falls back to the bulb's current value in exactly that case (for example bulb.Hue when options.Hue is null). A nullable lets a caller write the same fallback with ?? instead of a separate null test. The raw string properties and their attributes stay untouched. The parser only binds properties that carry an Option attribute, so getter-only properties without attributes are ignored by it, and nothing about parsing or the help output changes.

I considered changing the Brightness setter so it turns "50%" into a plain number as it is stored. That would quietly change what options.Brightness returns to existing code, and the Contains("%") branch in Program would stop being taken. Keeping the raw text and adding a second, derived view is the compatible choice. I also considered making the four options numeric and moving percentage handling into a custom parser type. That would touch the command-line surface and the library integration for no gain.

For hue, saturation and kelvin the conversion is the same, so one private static helper, ParseLevel, does it. It returns null for null input and otherwise calls Convert.ToUInt16 on the trimmed text with CultureInfo.InvariantCulture. Bad text raises the same FormatException or OverflowException that Program's own Convert.ToUInt16 calls raise today, so callers that switch over keep their failure behaviour. I keep the help text ranges ("0 and 65525", kelvin "2500 and 10000") out of the conversion on purpose. Enforcing them would make these accessors stricter than the existing conversions, and a range check is a separate decision from giving typed values. Invariant culture needs a using for System.Globalization.

Brightness is the only option with two forms. I trim the text first. If it does not end with '%' it goes through ParseLevel like the others. If it does, I drop the trailing sign, parse the rest as a double with invariant culture, divide by 100 and scale by UInt16.MaxValue. I use EndsWith rather than Contains so that a stray '%' in the middle is not mistaken for a percentage; it then fails as ordinary bad numeric text. Invariant culture also means "12.5%" reads the same on every machine, which suits a command line, where people type a dot.

The scaling goes through Convert.ToUInt16(double), which rounds half to even and throws OverflowException outside roughly -0.5 to 65535.5. Take "50%". Today options.Brightness returns "50%", and Program's Convert.ToDouble on that text most likely fails. With the new property, BrightnessValue gives 0.5 × 65535 = 32767.5, which rounds to the even neighbour 32768. "100%" gives 65535, "0%" gives 0, and "150%" gives 98302.5, which throws OverflowException instead of wrapping around. A plain "1000" gives 1000 through ParseLevel, and an absent --brightness gives null.

Hue shows the simple path. With --hue 21845, options.Hue is still the string "21845" and HueValue is 21845. Without --hue, both are null. Kelvin behaves the same way: "3500" becomes 3500. A value such as "70000" overflows, exactly as it would under Convert.ToUInt16 today.

Only one comment becomes false: the class summary's claim that the strings exist so Program can convert them itself. I will reword it to say the options are filled as strings so brightness can take the percentage form, and that the four new properties give them as numbers. The per-option summaries stay accurate. Each new property gets a short summary of its own, and the brightness one states the percentage scaling. Program does not have to change now. Moving it onto the new properties, and so away from the Convert.ToDouble call on the percent text, is a natural follow-up but not part of this.

A test should pin down that each accessor is null when its option is absent, and that "50%" gives 32768, "100%" gives 65535 and "0%" gives 0. It should check that " 75 % " is accepted after trimming and that "150%" throws OverflowException. Plain numbers should pass through unchanged, non-numeric text should throw FormatException, and "12.5%" should give the same result under a comma-decimal current culture. A last check should confirm that the raw Brightness string still reads "50%" after parsing.

@@ -2,14 +2,15 @@
 using CommandLine.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanbeDex
 {
     /// <summary>
     /// The Command Line Parser Library fills these properties. It rejects options sharing a
     /// MutuallyExclusiveSet name when they are given together. Hue, saturation, brightness and
-    /// kelvin stay strings so Program can convert them itself, for example brightness given as
-    /// '50%'.
+    /// kelvin are filled as strings so brightness can be given as '50%'. HueValue,
+    /// SaturationValue, BrightnessValue and KelvinValue give them as numbers.
     /// </summary>
     public class Options
     {
@@ -38,10 +39,26 @@
         public string Hue { get; set; }
 
         /// <summary>
+        /// Hue as a number, or null when --hue is not given.
+        /// </summary>
+        public UInt16? HueValue
+        {
+            get { return ParseLevel(Hue); }
+        }
+
+        /// <summary>
         /// Sets saturation level of a bulb.
         /// </summary>
         [Option('s', "saturation", Required = false, HelpText = "Set a bulb(s) saturation between 0 and 65525.")]
         public string Saturation { get; set; }
+
+        /// <summary>
+        /// Saturation as a number, or null when --saturation is not given.
+        /// </summary>
+        public UInt16? SaturationValue
+        {
+            get { return ParseLevel(Saturation); }
+        }
 
         /// <summary>
         /// Sets the brightness level of the bulb.
@@ -50,10 +67,53 @@
         public string Brightness { get; set; }
 
         /// <summary>
+        /// Brightness as a number, or null when --brightness is not given. A value ending in '%'
+        /// is scaled to the full range, so '50%' gives 32768 and '100%' gives 65535.
+        /// </summary>
+        public UInt16? BrightnessValue
+        {
+            get
+            {
+                if (Brightness == null)
+                {
+                    return null;
+                }
+                string text = Brightness.Trim();
+                if (!text.EndsWith("%"))
+                {
+                    return ParseLevel(text);
+                }
+                double percent = Convert.ToDouble(text.Substring(0, text.Length - 1).Trim(), CultureInfo.InvariantCulture);
+                return Convert.ToUInt16(percent / 100.0 * UInt16.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Sets the color temperature of the bulb.
         /// </summary>
         [Option('k', "kelvin", Required = false, HelpText = "Set a bulb(s) kelvin between 2500 and 10000.")]
         public string Kelvin { get; set; }
+
+        /// <summary>
+        /// Kelvin as a number, or null when --kelvin is not given.
+        /// </summary>
+        public UInt16? KelvinValue
+        {
+            get { return ParseLevel(Kelvin); }
+        }
+
+        /// <summary>
+        /// Converts an option value to a number, or returns null when the option is not given.
+        /// Bad text throws the same FormatException or OverflowException as Convert.ToUInt16.
+        /// </summary>
+        private static UInt16? ParseLevel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToUInt16(text.Trim(), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Sets the transition time.
